In `Run`, the eight outer bands and the eight tinted zones are each built by the same few statements, written out in full every time with only the multiple, edges, name and attributes differing. A slip in one copy, such as a wrong edge or sign, is hard to see, and any change to how a band or zone is set up must be repeated eight times. Each band and zone should be stated once, compactly, so the mirrored layout can be checked at a glance. Plotted values, names, attributes, text visibility and output order must stay exactly as they are.

Each outer band in `Run` takes four statements today: compute the line from `baseline` and `trange`, set `Name`, call `SetAttrs`, and call `SETTEXTVISIBLE(false)`. That sequence appears four times above the centre and four times below it. The zones follow the same habit with three statements each: a `FILLRGN` call, a name and an attribute string. What really distinguishes one band from another is a multiple, a name and a style, and those three facts are spread over four lines among text that never varies.

The cost is mostly in reading and in safe editing. The indicator is meant to be symmetrical, so the useful check is whether UB3 and LB3 use the same 4.25 and whether `PlotUp3` and `PlotDn3` share a brush. At present that means comparing statements far apart. Each zone also names its inner edge twice, as in `FILLRGN(ub2, ub2, ub3)`, so a copy in which only one of the two is updated would still compile and would quietly shade on the wrong condition.

I want two small private methods, one for an outer band and one for a zone. `MakeBand` takes the centre, the spacing unit, the multiple, the name and the attributes, and performs the four steps in their present order. `MakeZone` takes the inner and outer edges, the name and the brush colour, and passes the inner edge to `FILLRGN` twice itself, so that the repetition can no longer go wrong at a call. `Run` then reads as a table of bands followed by a table of zones.

For the lower bands I have a choice between a separate subtracting method, an above-or-below flag, and a signed multiple. I prefer the sign. A second method would bring back the duplication I am trying to get rid of, and a bare `true` or `false` in the argument list says little to a reader. With a sign, 1.618 against -1.618 shows the mirror directly, and one expression serves both sides.

That changes the arithmetic form for the lower side from a subtraction to the addition of a negative product, so I need to be sure it gives the same numbers. In floating point, flipping the sign of one factor flips the sign of the product and leaves its magnitude untouched, and adding a negated value equals subtracting it. There is no additional rounding step. This assumes that the `FormulaData` operators work element by element on ordinary floating-point values, which is probably so given how they are used here, and is worth confirming.

With Base at 100 and TR at 2, the present code gives UB1 as 100 plus 3.236, which is 103.236, and LB1 as 100 minus 3.236, which is 96.764. Through `MakeBand`, UB1 is the same sum, and LB1 becomes 100 plus -3.236, again 96.764. At the outer edge, LB4 is 100 minus 13.7 today and 100 plus -13.7 afterwards, so it stays at 86.3. Bars where the averages have no value yet should carry that gap through either form, since both operands still take part in the result.

The casts need a little care. The present expressions write `(FormulaData)(double)6.85`, where the inner cast does nothing because the literal is already a double. If the parameter is declared as `double`, `(FormulaData)multiple` uses the same conversion from the same type, so nothing is narrowed on the way. The product stays in parentheses with the converted multiple on the left, as it is now.

I am leaving `cen` written out. It comes from `baseline.Clone()` and not from an offset, and it has its own width and colour. Pushing it through `MakeBand` with a multiple of zero would turn a plain copy into a calculation on `trange`, and could blank the centre line on bars where the average exists but the spacing unit does not. One special case with four clear statements is better than a helper bent to cover it.

`SETTEXTVISIBLE(false)` takes no band as an argument, so it is tempting to think that one call for the whole formula would do. I can't establish that from these statements, as it depends on how the base class applies the setting. I therefore keep one call per band, directly after that band's `SetAttrs`, by placing it inside `MakeBand`. The sequence of calls is then the same as today, including the one that follows `cen`.

The attribute strings for the bands vary slightly in letter case: UB4 has `crossdot,colorViolet` while LB4 has `Crossdot,ColorViolet`. The parser probably ignores case, but tidying that would be a separate decision, so I pass each string through as it stands. For the zones every string begins with `ExtendLR,Brush#`, so `MakeZone` supplies that prefix and the call gives only the eight digits. `PlotUp1`, for example, passes `3098FB98` and ends up with `ExtendLR,Brush#3098FB98`, exactly the present text.

I also considered driving everything from arrays of multiples and brushes in a loop. That would state each mirrored value once, but the names would have to be assembled from an index and the output array filled by position, which hides the one thing a reader wants to see. Keeping the local variables `ub4` to `lb4` and `PlotUp1` to `PlotDn4` means the returned `FormulaPackage` needs no change, and its order of nine lines followed by eight fills holds. The price is that each multiple still appears twice, once per side, though now in two short groups that are easy to compare.

Anything that pins this down should work on the package returned by `Run`: seventeen entries in the present order, with the present names, and band values compared bar by bar with those the current expressions produce. A series long enough to pass the warm-up of the averages matters, and so do the early bars, where gaps should fall in the same places. For the zones, checking that each one lies between its intended neighbours and that the upper and lower brushes match would catch a swapped argument, which is the most likely mistake in this kind of rewrite.

@@ -35,76 +35,56 @@
 
 			// Upper multiples are 6.85, 4.25, 2.618 and 1.618 of TR, mirrored below; with Base 100
 			// and TR 2, UB4..UB1 are 113.7, 108.5, 105.236 and 103.236, and LB1 is 96.764.
-			var ub4 = baseline + ((FormulaData)(double)6.85 * trange);
-			ub4.Name = "UB4";
-			ub4.SetAttrs("crossdot,colorViolet");
-			SETTEXTVISIBLE(false);
-			var ub3 = baseline + ((FormulaData)(double)4.25 * trange);
-			ub3.Name = "UB3";
-			ub3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var ub2 = baseline + ((FormulaData)(double)2.618 * trange);
-			ub2.Name = "UB2";
-			ub2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var ub1 = baseline + ((FormulaData)(double)1.618 * trange);
-			ub1.Name = "UB1";
-			ub1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
+			var ub4 = MakeBand(baseline, trange, 6.85, "UB4", "crossdot,colorViolet");
+			var ub3 = MakeBand(baseline, trange, 4.25, "UB3", "ColorOrange");
+			var ub2 = MakeBand(baseline, trange, 2.618, "UB2", "crossdot,ColorViolet");
+			var ub1 = MakeBand(baseline, trange, 1.618, "UB1", "ColorOrange");
 			var cen = baseline.Clone();
 			cen.Name = "Cen";
 			cen.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(false);
-			var lb1 = baseline - ((FormulaData)(double)1.618 * trange);
-			lb1.Name = "LB1";
-			lb1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb2 = baseline - ((FormulaData)(double)2.618 * trange);
-			lb2.Name = "LB2";
-			lb2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var lb3 = baseline - ((FormulaData)(double)4.25 * trange);
-			lb3.Name = "LB3";
-			lb3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb4 = baseline - ((FormulaData)(double)6.85 * trange);
-			lb4.Name = "LB4";
-			lb4.SetAttrs("Crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
+			var lb1 = MakeBand(baseline, trange, -1.618, "LB1", "ColorOrange");
+			var lb2 = MakeBand(baseline, trange, -2.618, "LB2", "crossdot,ColorViolet");
+			var lb3 = MakeBand(baseline, trange, -4.25, "LB3", "ColorOrange");
+			var lb4 = MakeBand(baseline, trange, -6.85, "LB4", "Crossdot,ColorViolet");
 
 			// Each fill spans two adjacent bands and repeats its inner edge as the condition
 			// argument; the upper and lower zones at the same distance share a brush string, so
 			// the shading is mirrored about Cen.
-			var PlotUp1 = FILLRGN(cen, cen, ub1);
-			PlotUp1.Name = "PlotUp1";
-			PlotUp1.SetAttrs("ExtendLR,Brush#3098FB98");
-			var PlotUp2 = FILLRGN(ub1, ub1, ub2);
-			PlotUp2.Name = "PlotUp2";
-			PlotUp2.SetAttrs("ExtendLR,Brush#30FA8072");
-			var PlotUp3 = FILLRGN(ub2, ub2, ub3);
-			PlotUp3.Name = "PlotUp3";
-			PlotUp3.SetAttrs("ExtendLR,Brush#30EEE8AA");
-			var PlotUp4 = FILLRGN(ub3, ub3, ub4);
-			PlotUp4.Name = "PlotUp4";
-			PlotUp4.SetAttrs("ExtendLR,Brush#3087CEFA");
-			var PlotDn1 = FILLRGN(cen, cen, lb1);
-			PlotDn1.Name = "PlotDn1";
-			PlotDn1.SetAttrs("ExtendLR,Brush#3098FB98");
-			var PlotDn2 = FILLRGN(lb1, lb1, lb2);
-			PlotDn2.Name = "PlotDn2";
-			PlotDn2.SetAttrs("ExtendLR,Brush#30FA8072");
-			var PlotDn3 = FILLRGN(lb2, lb2, lb3);
-			PlotDn3.Name = "PlotDn3";
-			PlotDn3.SetAttrs("ExtendLR,Brush#30EEE8AA");
-			var PlotDn4 = FILLRGN(lb3, lb3, lb4);
-			PlotDn4.Name = "PlotDn4";
-			PlotDn4.SetAttrs("ExtendLR,Brush#3087CEFA");
+			var PlotUp1 = MakeZone(cen, ub1, "PlotUp1", "3098FB98");
+			var PlotUp2 = MakeZone(ub1, ub2, "PlotUp2", "30FA8072");
+			var PlotUp3 = MakeZone(ub2, ub3, "PlotUp3", "30EEE8AA");
+			var PlotUp4 = MakeZone(ub3, ub4, "PlotUp4", "3087CEFA");
+			var PlotDn1 = MakeZone(cen, lb1, "PlotDn1", "3098FB98");
+			var PlotDn2 = MakeZone(lb1, lb2, "PlotDn2", "30FA8072");
+			var PlotDn3 = MakeZone(lb2, lb3, "PlotDn3", "30EEE8AA");
+			var PlotDn4 = MakeZone(lb3, lb4, "PlotDn4", "3087CEFA");
 
 			// The nine lines come first, top to bottom, then the four upper and four lower fills;
 			// Price, Base, A and TR are intermediates and are not output.
 			return new FormulaPackage(new FormulaData[]{ub4, ub3, ub2, ub1, cen, lb1, lb2, lb3, lb4, PlotUp1, PlotUp2, PlotUp3, PlotUp4, PlotDn1, PlotDn2, PlotDn3, PlotDn4});
 
 		}
+
+		// The multiple is signed: positive puts the band above the centre, negative below it.
+		private FormulaData MakeBand(FormulaData centre, FormulaData unit, double multiple, string name, string attrs)
+		{
+			var band = centre + ((FormulaData)multiple * unit);
+			band.Name = name;
+			band.SetAttrs(attrs);
+			SETTEXTVISIBLE(false);
+			return band;
+		}
+
+		// The inner edge is the one nearer the centre; brush is the hex colour after "Brush#".
+		private FormulaData MakeZone(FormulaData inner, FormulaData outer, string name, string brush)
+		{
+			var zone = FILLRGN(inner, inner, outer);
+			zone.Name = name;
+			zone.SetAttrs("ExtendLR,Brush#" + brush);
+			return zone;
+		}
+
         public override string LongName
         {
             get
